The two lookups that read the actual function name and the declaring type name from a signature type bury their successful result in a nested branch, with the "attribute is absent" case trailing in an `else` after a `return`. Make both read straight through, with the absent case dealt with first, so the result and its cast assumption are easy to find. What callers get back must not change.

Both lookups have the same shape. They set their result to `string.Empty`, call `signatureType.TryGetAttributeValue` with the matching key, and then branch on `attributeValue.HasValue`. The main work, which is the cast of `attributeValue.Value.Value` and `return true`, sits inside the `if`. The missing case is a lone `return false` inside an `else`. Since the `if` branch always returns, that `else` adds nesting without expressing anything, and the comment about the cast is indented along with the code it describes.

I want to invert the condition, so that `!attributeValue.HasValue` returns false immediately and the cast follows at the method's top level. This puts the missing case right after the lookup, close to the `string.Empty` assignment that supplies its result. The comment about `InvalidCastException` then stands directly above the unconditional cast. Both places need the same treatment, because they are twins and leaving one in the old form would suggest a difference that does not exist.

I considered a few shorter forms. A conditional expression that assigns either the cast value or `string.Empty` would test `HasValue` twice, once for the value and once for the return. Matching the stored value with `is string` would look tidy, but it would turn a wrongly typed attribute into a quiet false, whereas the comment documents an exception. A pattern applied to `attributeValue` itself would depend on exactly what type `TryGetAttributeValue` returns, which is probably a nullable struct but is not something I need to rely on. `HasValue` and `Value` are already used here, so I keep to them. A shared helper would remove the duplication, but it would add another layer for two short lookups, and the guard clause alone fixes the readability problem.

Take a signature whose `ActualDotNetFunctionNameAttributeName` attribute holds the string "Add". Today `HasValue` is true, the `if` branch sets `actualFunctionName` to "Add" and the result is true. With the guard, the negated condition is false, execution falls through to the same cast, and the outcome is again "Add" and true. For a signature without the attribute, today's `else` returns false with `actualFunctionName` still `string.Empty`, and the guard returns false with the same empty string. The declaring type lookup behaves the same way with `DotNetFunctionDeclaringTypeNameAttributeName`.

The less common cases also hold. A stored integer still throws `InvalidCastException` at the cast, after the result has been set to `string.Empty`. A stored null still passes the cast and comes back as null with true, because only `HasValue` decides the return value. Tests should pin down the present and absent cases for each of the two keys, including the empty string on failure, and one wrongly typed value that must throw. An inverted condition is easy to get wrong, and the absent case would expose that at once.

@@ -46,17 +46,15 @@
             actualFunctionName = string.Empty;
 
             var attributeValue = signatureType.TryGetAttributeValue(ActualDotNetFunctionNameAttributeName);
-            if (attributeValue.HasValue)
-            {
-                // The cast assumes a string value was stored under this key. Any other value type
-                // throws InvalidCastException.
-                actualFunctionName = (string)attributeValue.Value.Value;
-                return true;
-            }
-            else
+            if (!attributeValue.HasValue)
             {
                 return false;
             }
+
+            // The cast assumes a string value was stored under this key. Any other value type
+            // throws InvalidCastException.
+            actualFunctionName = (string)attributeValue.Value.Value;
+            return true;
         }
 
         /// <summary>
@@ -73,17 +71,15 @@
             declaringTypeName = string.Empty;
 
             var attributeValue = signatureType.TryGetAttributeValue(DotNetFunctionDeclaringTypeNameAttributeName);
-            if (attributeValue.HasValue)
-            {
-                // The cast assumes a string value was stored under this key. Any other value type
-                // throws InvalidCastException.
-                declaringTypeName = (string)attributeValue.Value.Value;
-                return true;
-            }
-            else
+            if (!attributeValue.HasValue)
             {
                 return false;
             }
+
+            // The cast assumes a string value was stored under this key. Any other value type
+            // throws InvalidCastException.
+            declaringTypeName = (string)attributeValue.Value.Value;
+            return true;
         }
 
         /// <summary>
